A hidden panel slides away by exactly its own widget's height or width. Any artwork that sticks out past the widget, such as a shadow, badge or hanging tab, is still on screen when the slide ends, then vanishes abruptly when the panel is deactivated. Let designers set, per panel, how much further it travels when hiding. Panels that leave this unset must move exactly as today.

When the panel is not shown, UpdateState picks an offset from `position` and passes the default position plus that offset to SetNewPos. The offset is one full widget size: `_widget.height` for Top and Bottom, `_widget.width` for Left and Right. That is enough only if everything drawn fits inside the widget rectangle and the panel rests flush with the screen edge. A shadow or tab hanging past the rectangle is still partly on screen at the end of the move. Since the panel is deactivated once hidden, that remainder pops out of view instead of sliding away.

The distance is a matter of layout, so I want it as a public field next to `animationDuration`, where it can be tuned per panel in the inspector. I call it `hiddenMargin`, in the same local units as the widget size, defaulting to zero. Enlarging the widget itself would also lengthen the travel, but it would change the panel's layout just to fix an animation. Measuring the bounds of all children is another route, but it would alter the travel of existing panels without anyone asking, and the result would shift with whatever content happens to be active.

In UpdateState I compute one `distance` first, the height or width plus the margin, and let the existing direction choice apply it with the right sign. That way the margin cannot be forgotten for one edge. Take a Top panel with height 120 and a default position of (0, 300). Today it hides at (0, 420), so a shadow reaching 15 units below the widget stays visible if the panel rests flush with the edge. With a margin of 20 it hides at (0, 440) and the shadow clears. A Left panel with width 200 at (-300, 0) goes to (-500, 0) today, and to (-530, 0) with a margin of 30. With the margin at zero both land where they do now.

A negative margin would stop the panel short and bring back the very pop this is meant to remove, so I clamp it at zero. The shown branch still targets `_defaultPos` alone, so the resting place does not depend on the margin. The value is read whenever the hidden target is computed, so a change made at runtime applies from the next hide. The duration is not scaled, which means a panel with a margin moves slightly faster; for small margins that should be hard to notice. The header comment describes the shift as the height or width only, so it has to mention the margin too.

TrapsPanel and TopBoard drive their panels through Show, Hide and Init, and need no changes. A test should pin the hidden target for all four positions, with a zero and a positive margin, check that a negative margin behaves like zero, and check that showing again returns to the default position.

@@ -1,7 +1,8 @@
 /*
  * Slides a widget off the screen edge chosen by position, and back, and deactivates it once it is
  * hidden. Each Show or Hide animates from the current local position to the default position, or
- * to the default shifted by the widget's height or width. Start records the default position and
+ * to the default shifted by the widget's height or width plus hiddenMargin. Start records the
+ * default position and
  * clears all four anchors so anchoring cannot move the panel against the animation. Init snaps
  * straight to the requested state without animating. If Init runs before Start, Start replays it
  * once the default position is known.
@@ -17,6 +18,11 @@
 	public class HideablePanel : MonoBehaviour
 	{
 		public float animationDuration = 1.0f;
+
+		// Extra distance, in the same local units as the widget size, that the panel travels when
+		// hiding. Use it when shadows, badges or tabs stick out past the widget's own rectangle.
+		// Negative values count as zero.
+		public float hiddenMargin = 0.0f;
 
 		public enum Position
 		{
@@ -161,19 +167,22 @@
 				SetNewPos(_defaultPos);
 			else
 			{
-				// Offsets: Top moves by +height, Bottom by -height, Right by +width and Left by
-				// -width, one full widget size past the default position.
+				// One full widget size plus the margin past the default position. Top and Right
+				// move by +distance, Bottom and Left by -distance.
+				float size = _isVertical ? _widget.height : _widget.width;
+				float distance = size + Mathf.Max(0.0f, hiddenMargin);
+
 				Vector3 offset;
 				if (_isVertical)
 					offset =
 						position == Position.Top ?
-						new Vector3(0, _widget.height) :
-						new Vector3(0, -_widget.height);
+						new Vector3(0, distance) :
+						new Vector3(0, -distance);
 				else
 					offset =
 						position == Position.Right ?
-						new Vector3(_widget.width, 0) :
-						new Vector3(-_widget.width, 0);
+						new Vector3(distance, 0) :
+						new Vector3(-distance, 0);
 				SetNewPos(_defaultPos + offset);
 			}
 		}
